The element model tests promise more in their comments than they check. A range is probed for overlap only past its end, a cloned node is only counted, no clone goes deeper than one level, and removal is checked only for the node's own parent and the new first child. A model with one-sided overlap, shared grandchildren or stale siblings would still pass. Extend the tests so that both edges of a range, copies at every depth and the tree left after a removal are pinned down. Keep every existing check.

The comments in this class describe a contract: ranges include both ends and compare by line and then column, a clone owns copies of its children, and a removed node leaves the tree. The assertions under them sample only part of that. I want each promise checked where a plausible mistake in the model would show, without touching the model.

Ranges come first. With the range from (2, 5) to (4, 10), the points tried directly are (3, 1), (4, 10), (2, 4) and (4, 11). The start (2, 5) is never asked of the range itself, only through the constraint that wraps it. Nothing tries a middle line with a column beyond the end column either. An upper bound that compared line and column independently would accept (3, 1) and rightly reject (4, 11), yet it would reject (3, 80), because 80 is greater than 10. By line and then column, (3, 80) lies inside, so I assert that, along with the start point.

Overlap has a clearer hole. The two present calls to Intersects use ranges starting at (4, 10) and (4, 11), both at the far end. An implementation that asked only whether the other range starts no later than this one ends would answer true and false there, exactly as expected. Give it a range from (1, 1) to (2, 4) and it also answers true, since (1, 1) precedes (4, 10), although that range stops one column short of the start. The present lines never ask this; the new ones demand false for it and true for the range ending at (2, 5). I also add a range lying wholly inside, and the containment of an equal range, which follows from both ends being included.

The clone test looks closely at the copied detail: its type, its identity and its parent. The ordinary node gets no such attention in the lines around the parent check, where only the detail is examined. A clone that put the original node into its own list would have the right count and still share an element between two trees. I therefore look the node up through the clone and check type, identity, range and parent, and that it is not marked as a detail. I also check that the original node still belongs to the original, because adding a shared element could silently move it.

For that lookup I use FindChildByName rather than a node list. The navigation test already calls it on a constraint, so I rely on a member known to be there. That call finds a detail, so finding an ordinary node by the same method is an inference from the name, and it still has to be checked when the tests run. The names are distinct within each cloned tree when I search it, so the lookup cannot be ambiguous.

The clone made with CloneNodes set to false is asserted as having one detail and no nodes. That leaves open whether the detail is a copy or the original instance. I check that it is new and parented to the shell, and that the original still holds its one node, so the option limits what is copied and does not empty the source.

Depth needs its own test. The clone test attaches both children directly to the original, and a copy that duplicated the first level but reused everything below it would satisfy it. The new case builds a class constraint holding a struct constraint holding a new() constraint, clones the top, and walks down both levels. At each level the element must be a different instance with the cloned element above it as parent, and the cloned grandchild must not count the original among its ancestors. Then I add a second node under the cloned child: its count must become 2 while the source child stays at 1. That catches a shared child list even when the elements themselves were copied. I keep this apart from the options test so that a failure says which promise broke.

Navigation works with two top-level nodes, so no node has a neighbour on both sides. I add a third, at line 5, outside every point the test looks up. Then second has a sibling each way, and the outer ends can be checked for null. I expect null there because there is nothing to return; I take that as the natural contract, though the comment does not spell it out.

After removal, the present checks see that first has no parent, that second has index 0 and that it is the first child. They do not ask what happens to what hung below first. At (2, 4) the file returns detail before the removal; afterwards it must not, while (4, 1) must still give second. I assert NotSame for the first of these rather than a particular result, since whether the file or nothing comes back for an uncovered point is not settled by the comment. The index of third must drop to 1 and second must lose its previous sibling. The detail keeps first as its parent but is no longer parented by the file: the subtree leaves whole.

I considered moving the tree building into shared helpers, since several tests construct similar constraints. The ranges and names are the point of each case, though, and reading them next to the assertions is worth the repetition. The comment on navigation does need a few more words, because the test now covers everything below the removed node. No existing assertion is weakened, and if one of the new ones fails, the fault to examine is probably in the model rather than in the expectation.

@@ -11,7 +11,9 @@
     public void RangesContainAndIntersectByLineAndColumn()
     {
       SourceRange range = new SourceRange(2, 5, 4, 10);
+      Assert.True(range.Contains(new SourcePoint(2, 5)));
       Assert.True(range.Contains(new SourcePoint(3, 1)));
+      Assert.True(range.Contains(new SourcePoint(3, 80)));
       Assert.True(range.Contains(new SourcePoint(4, 10)));
       Assert.False(range.Contains(new SourcePoint(2, 4)));
       Assert.False(range.Contains(new SourcePoint(4, 11)));
@@ -19,6 +21,10 @@
       Assert.False(range.Contains(new SourceRange(3, 1, 5, 1)));
       Assert.True(range.Intersects(new SourceRange(4, 10, 6, 1)));
       Assert.False(range.Intersects(new SourceRange(4, 11, 6, 1)));
+      Assert.True(range.Intersects(new SourceRange(1, 1, 2, 5)));
+      Assert.False(range.Intersects(new SourceRange(1, 1, 2, 4)));
+      Assert.True(range.Intersects(new SourceRange(3, 1, 3, 2)));
+      Assert.True(range.Contains(new SourceRange(2, 5, 4, 10)));
 
       ClassTypeParameterConstraint constraint = new ClassTypeParameterConstraint("class", range);
       Assert.True(constraint.Contains(new SourcePoint(2, 5)));
@@ -47,30 +53,70 @@
       Assert.NotSame(detail, clonedDetail);
       Assert.Same(clone, clonedDetail.Parent);
       Assert.Same(original, detail.Parent);
+      NewTypeParameterConstraint clonedNode = Assert.IsType<NewTypeParameterConstraint>(clone.FindChildByName("new()"));
+      Assert.NotSame(node, clonedNode);
+      Assert.Equal(node.Range, clonedNode.Range);
+      Assert.False(clonedNode.IsDetailNode);
+      Assert.Same(clone, clonedNode.Parent);
+      Assert.Same(original, node.Parent);
 
       ElementCloneOptions options = new ElementCloneOptions();
       options.CloneNodes = false;
       LanguageElement shell = (LanguageElement)original.Clone(options);
       Assert.Equal(1, shell.DetailNodeCount);
       Assert.Equal(0, shell.NodeCount);
+      LanguageElement shellDetail = (LanguageElement)shell.DetailNodes[0];
+      Assert.NotSame(detail, shellDetail);
+      Assert.Same(shell, shellDetail.Parent);
+      Assert.Equal(1, original.NodeCount);
+    }
+
+    // A clone copies the nodes at every depth, each parented to the copy above it, and what is
+    // added to the copy later does not reach the original.
+    [Fact]
+    public void CloneCopiesNodesAtEveryDepth()
+    {
+      ClassTypeParameterConstraint original = new ClassTypeParameterConstraint("class", new SourceRange(1, 1, 6, 1));
+      StructTypeParameterConstraint child = new StructTypeParameterConstraint("struct", new SourceRange(2, 1, 5, 1));
+      NewTypeParameterConstraint grandchild = new NewTypeParameterConstraint("new()", new SourceRange(3, 1, 3, 6));
+      original.AddNode(child);
+      child.AddNode(grandchild);
+
+      ClassTypeParameterConstraint clone = (ClassTypeParameterConstraint)original.Clone();
+      StructTypeParameterConstraint clonedChild = Assert.IsType<StructTypeParameterConstraint>(clone.FindChildByName("struct"));
+      NewTypeParameterConstraint clonedGrandchild = Assert.IsType<NewTypeParameterConstraint>(clonedChild.FindChildByName("new()"));
+      Assert.NotSame(child, clonedChild);
+      Assert.NotSame(grandchild, clonedGrandchild);
+      Assert.Same(clone, clonedChild.Parent);
+      Assert.Same(clonedChild, clonedGrandchild.Parent);
+      Assert.False(clonedGrandchild.IsParentedBy(original));
+
+      clonedChild.AddNode(new NewTypeParameterConstraint("new()", new SourceRange(4, 1, 4, 6)));
+      Assert.Equal(2, clonedChild.NodeCount);
+      Assert.Equal(1, child.NodeCount);
     }
 
     // Nodes and detail nodes know their parent, their siblings and their file; the deepest element
-    // at a point is found from the file down, and a removed node leaves the tree.
+    // at a point is found from the file down, and a removed node leaves the tree with all below it.
     [Fact]
     public void ParentsAndChildrenNavigate()
     {
       SourceFile file = new SourceFile(@"C:\Project\Code.cs");
       ClassTypeParameterConstraint first = new ClassTypeParameterConstraint("class", new SourceRange(1, 1, 3, 1));
       StructTypeParameterConstraint second = new StructTypeParameterConstraint("struct", new SourceRange(4, 1, 4, 7));
+      ClassTypeParameterConstraint third = new ClassTypeParameterConstraint("class", new SourceRange(5, 1, 5, 6));
       NewTypeParameterConstraint detail = new NewTypeParameterConstraint("new()", new SourceRange(2, 3, 2, 8));
       file.AddNode(first);
       file.AddNode(second);
+      file.AddNode(third);
       first.AddDetailNode(detail);
 
       Assert.Same(file, first.Parent);
       Assert.Same(second, first.NextSibling);
       Assert.Same(first, second.PreviousSibling);
+      Assert.Same(third, second.NextSibling);
+      Assert.Null(first.PreviousSibling);
+      Assert.Null(third.NextSibling);
       Assert.True(detail.IsDetailNode);
       Assert.False(first.IsDetailNode);
       Assert.True(first.HasInDetails(detail));
@@ -86,6 +132,12 @@
       Assert.Null(first.Parent);
       Assert.Equal(0, second.Index);
       Assert.Same(second, file.FirstChild);
+      Assert.Null(second.PreviousSibling);
+      Assert.Equal(1, third.Index);
+      Assert.NotSame(detail, file.GetNodeAt(new SourcePoint(2, 4)));
+      Assert.Same(second, file.GetNodeAt(new SourcePoint(4, 1)));
+      Assert.Same(first, detail.Parent);
+      Assert.False(detail.IsParentedBy(file));
     }
   }
 }
